A channel's samples can only be read in two ways today: through the raw pointer, or through ChannelDataArray, which allocates a new array of the full channel size on every access. A draw handler that runs on every redraw, or that only needs part of a channel, has to accept that garbage or use unsafe pointer code itself. I want a safe way to copy a chosen range of samples into an array the caller already owns. Out-of-range requests should be rejected instead of reading past the native buffer. ChannelDataArray must keep returning exactly what it returns now.

ChannelDrawEventArgs holds a raw double pointer, a sample count in _m_DataSize, the channel index and a change flag. The constructor stores them without checking anything. The only managed access is the ChannelDataArray getter. It allocates new double[_m_DataSize] and fills it with a plain indexed loop over _m_ChannelData. Every call to the getter therefore produces a fresh, full-length array.

That cost is real for the main consumer. The scope's draw handler iterates e.ChannelDataArray inside a ChannelDraw callback, which probably fires on every repaint of every channel. A handler that keeps its own buffer between repaints has no managed way to refill it. A handler that only wants a window of the samples, for example the visible part or the last few points, has to copy everything and then slice. The alternative is an unsafe context and manual indexing of ChannelData. That leaves it to the caller to stay within _m_DataSize, and nothing stops an off-by-one from reading past the end of the native block.

What I want is one public method that copies a span of samples into a caller-supplied array: CopyChannelData(sourceIndex, destination, destinationIndex, count). The parameter order follows Array.Copy, so it reads naturally to anyone who knows the standard library. The parameters use the _a_ prefix the constructor already uses. The method allocates nothing, and it is the single place that touches _m_ChannelData for bulk reads.

ChannelDataArray then becomes a thin wrapper. It still allocates new double[_m_DataSize] first and then asks the new method to fill all _m_DataSize samples starting at 0. Keeping the allocation first matters. With a negative size, the allocation throws exactly as it does now, before any of the new checks run. With a size of 0, the method is asked to copy zero items into an empty array at index 0, so it passes its checks and the loop never runs. Callers and tests that expect an empty array for size 0 still get one, and that holds even when the pointer would be invalid to read.

I considered a method that returns a new sliced array instead. That would still allocate on every call, and avoiding the allocation is the point. I also considered exposing a Span over the pointer. That would hand out a view whose lifetime is tied to a native buffer the caller does not control, which is worse than the raw pointer. The constructor comment already warns that the pointer is read when used, not when the event is created. A copy into a managed array gives the caller a value that stays valid once it returns.

The validation is the part that needs care. A null destination throws ArgumentNullException. The source range must satisfy sourceIndex ≥ 0, count ≥ 0, _m_DataSize ≥ 0 and sourceIndex ≤ _m_DataSize − count. I write the bound as a subtraction so that sourceIndex + count cannot overflow. The explicit _m_DataSize ≥ 0 test matters for a direct call on an args object built with a strongly negative size. Without it, _m_DataSize − count could wrap around to a large positive number and let the copy through. The destination range is checked the same way against destination.Length. Source failures report the source index parameter and destination failures report the destination index parameter, so the caller can tell which side was wrong.

Take the three samples 1.5, −2.0 and 3.25 with a size of 3. Today the only option is ChannelDataArray, which yields a new three-element array. After the change that getter still yields { 1.5, −2.0, 3.25 }. CopyChannelData(1, buf, 0, 2) with a two-element buf sets buf[0] to −2.0 and buf[1] to 3.25, and allocates nothing. CopyChannelData(2, buf, 0, 2) throws ArgumentOutOfRangeException, because 2 > 3 − 2 = 1. The pointer is never read beyond index 2.

No current caller behaves differently. Event sources construct the args with the same four arguments. The handler that enumerates ChannelDataArray receives the same values in the same order. Existing tests that compare ChannelDataArray to an expected array, or check it is empty at size 0, see identical results.

Some comments have to follow the change. The file header says ChannelDrawEventArgs wraps the pointer and size, so it should mention that the samples can be copied, whole or in part, into a new or an existing managed array. The constructor's summary says ChannelData and ChannelDataArray read whatever the native buffer holds when used. The new method has the same property, so that sentence should name it too. The comment inside the getter now describes a copy of all samples through the shared routine.

Tests should pin down a few cases. A partial copy into an offset inside a larger destination should leave the untouched slots at their old values. A count of zero at sourceIndex equal to _m_DataSize should succeed and change nothing. Each out-of-range combination should throw: negative source index, negative count, a source range past the end, and a destination range past the end. The existing ChannelDataArray tests stay as they are, to show the getter still returns the same values.

@@ -1,7 +1,8 @@
 /*
  * Moves channel-draw data and plot range values from native memory into managed form.
  * ChannelDrawEventArgs wraps a raw pointer to one channel's samples together with its index, size
- * and change flag. RealRanges copies eight consecutive doubles out of a native block.
+ * and change flag, and can copy those samples, whole or in part, into a new or an existing managed
+ * array. RealRanges copies eight consecutive doubles out of a native block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,20 +43,42 @@
         {
             get
             {
-                // Copies _m_DataSize values from the native pointer into a new managed array, so
-                // the result no longer depends on the native buffer; a size of 0 yields an empty
-                // array.
+                // Copies all _m_DataSize values from the native pointer into a new managed array
+                // through CopyChannelData, so the result no longer depends on the native buffer;
+                // a size of 0 yields an empty array.
                 double[] Result = new double[_m_DataSize];
-                for (int i = 0; i < _m_DataSize; ++i)
-                    Result[i] = _m_ChannelData[i];
+                CopyChannelData(0, Result, 0, _m_DataSize);
 
                 return Result;
             }
         }
 
         /// <summary>
-        /// Stores the pointer without copying, so ChannelData and ChannelDataArray read whatever
-        /// the native buffer holds at the time they are used.
+        /// Copies _a_Count samples, starting at sample _a_SourceIndex, into _a_Destination starting
+        /// at _a_DestinationIndex, without allocating. Throws when the source range does not lie
+        /// within the channel's DataSize samples or the target range does not fit in _a_Destination.
+        /// </summary>
+        public unsafe void CopyChannelData(int _a_SourceIndex, double[] _a_Destination, int _a_DestinationIndex, int _a_Count)
+        {
+            if (_a_Destination == null)
+                throw new ArgumentNullException("_a_Destination");
+
+            if (_a_Count < 0)
+                throw new ArgumentOutOfRangeException("_a_Count");
+
+            if (_a_SourceIndex < 0 || _m_DataSize < 0 || _a_SourceIndex > _m_DataSize - _a_Count)
+                throw new ArgumentOutOfRangeException("_a_SourceIndex");
+
+            if (_a_DestinationIndex < 0 || _a_DestinationIndex > _a_Destination.Length - _a_Count)
+                throw new ArgumentOutOfRangeException("_a_DestinationIndex");
+
+            for (int i = 0; i < _a_Count; ++i)
+                _a_Destination[_a_DestinationIndex + i] = _m_ChannelData[_a_SourceIndex + i];
+        }
+
+        /// <summary>
+        /// Stores the pointer without copying, so ChannelData, ChannelDataArray and CopyChannelData
+        /// read whatever the native buffer holds at the time they are used.
         /// </summary>
         public unsafe ChannelDrawEventArgs(int _a_ChannelIndex, double* _a_ChannelData, int _a_DataSize, [MarshalAs(UnmanagedType.U1)] bool _a_WasChanged)
         {
